Rebuilding a GPS item from stored instance variables fails with an ArgumentException when the group has no address row, even though a null or empty address is already accepted and gives a value without an address. A point with latitude, longitude and timestamp is complete enough to show, so losing it over an absent optional field is too strict. Such a group of three rows should rebuild into an item without an address. Groups of four must behave as they do today, any other group must still be rejected, and the size error should state the sizes now accepted.

The rebuilding overload of `Create` insists on `instanceVariables.Count() == 4`, and it also requires exactly one row with the `Value` key and the `Text` value type, which is the address. Further down, the same method treats the address as optional: `string.IsNullOrEmpty(address)` selects the `GpsItemValue` constructor that takes only latitude, longitude and timestamp. So the address may be empty, but the row that carries it may not be absent. That mismatch is the gap I want to close.

Take three rows that share `PrIndex` 2, with latitude 45.5, longitude 9.2 and a timestamp of 1 January 2020. Under the present lines the count is 3, so the first check throws an `ArgumentException` with the text "Wrong InstanceVariables size. Expected 4." If a fourth row with a null `TxValue` is present, the same coordinates rebuild without trouble. Under the new lines the three-row group passes the checks, `address` is null, and the result is a `GpsItem` at index 2 whose value is built from the three fields alone.

The size check becomes `rowCount == 3 || rowCount == 4`. By itself that would be too loose, because three rows could just as well be latitude, longitude and address. The existing checks for latitude, longitude and timestamp already cover this, since each demands exactly one match. In a group of three, those three matches use up every row, because one row has only one key and therefore cannot count for two fields. No separate test for a stray address row is needed.

For a group of four, the address check has to stay as strict as it is now. I therefore let it pass when `rowCount` is 3 and otherwise still require exactly one address row. Four rows made of latitude, longitude, timestamp and a `Value` row with the `Float` value type fail today with "Expected only one Address InstanceVariable", and they keep failing with that same text. Simply accepting zero or one address rows would have let that unknown fourth row through and silently ignored it, which is worse than the present behaviour.

I considered leaving the checks alone and having callers add an empty address row before they call `Create`. That would spread knowledge of the row layout to code that should not need it, and it would mean inventing an `IInstanceVariable` with matching identifiers only to satisfy a count. A switch on the constructor is another possibility, but the describer creates the builder with `new GpsItemBuilder(this)`, so a switch that is off by default would have no effect there. The constructor keeps its signature, and that call compiles as before.

The lookup has to change together with the checks. The present line uses `First` for the address, and `First` throws an `InvalidOperationException` when nothing matches. With `FirstOrDefault` followed by `?.TxValue`, an absent row gives null, which then goes through the existing null-or-empty branch. Latitude, longitude and timestamp keep `First`, because their checks still guarantee a match. Their fields are a `double` or a `DateTime`, so a fallback there would quietly produce a wrong value instead of a missing one.

Both the check and the lookup need to recognise an address row, and they must agree on what one is. I move that test into a small private method, `IsAddressRow`, which compares the key and the value type exactly as the two long lambdas do now. The predicates for the other three fields stay where they are, because their rules do not change and rewriting them would only distract from the purpose.

The unset point needs no new logic. If latitude and longitude are `double.MinValue` and the timestamp is `DateTime.MinValue`, the method returns an empty item whatever the address lookup gave. A three-row group with those values therefore gives an empty item at the shared `PrIndex`, just as a four-row group does. I adjust the comment there, since it speaks only of what the address row holds.

One visible difference is the error text. Two rows or five rows are still rejected with an `ArgumentException`, but the text now says "Expected 3 or 4." A group of latitude, longitude and address is also still rejected, though it now gets past the size check and fails with "Expected only one Timestamp InstanceVariable", which says more precisely what is wrong. The cost of the relaxation is that an address row lost by accident no longer raises an error. I accept that, because the point itself is intact. Whether code that later saves such an item expects an address row to exist already still has to be checked.

Tests should pin down the three-row group giving a value without an address at the shared index, and the three-row group at minimum values giving an empty item. They should also cover four rows with a filled address and with an empty one, which must rebuild as they do now. On the rejecting side, I want cases for two rows, for three rows where the address stands in for the timestamp, and for four rows whose fourth row is not an address.

@@ -1,7 +1,8 @@
 /*
  * Turns a GPS variable describer into document items. Each item is either blank at a given index
- * or rebuilt from exactly four stored instance variables holding latitude, longitude, timestamp
- * and address. The constructor fixes one describer, which must have GPS input and Text value type,
+ * or rebuilt from stored instance variables: one row each for latitude, longitude and timestamp,
+ * and at most one row for the address. A group without an address row gives a value without an
+ * address. The constructor fixes one describer, which must have GPS input and Text value type,
  * and both Create overloads hand it to every GpsItem they make. Rebuilding first validates the
  * rows as a group, then picks each field by its key and value type, and reads minimum latitude,
  * longitude and timestamp together as no stored value.
@@ -44,6 +45,13 @@
             return new GpsItem(_VariableDescriber, index);
         }
 
+        /// <summary>
+        /// Rebuilds an item from the stored rows of one GPS point, at the index the rows share.
+        /// </summary>
+        /// <param name="instanceVariables">
+        /// One row each for latitude, longitude and timestamp, plus an optional row for the address.
+        /// </param>
+        /// <exception cref="ArgumentException">The rows do not form one such group.</exception>
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
             Condition.Requires(instanceVariables, nameof(instanceVariables))
@@ -51,10 +59,12 @@
                 .IsNotEmpty();
             // The Distinct().Skip(1).Any() checks require all rows to share one PrIndex and one
             // UiInstance: PrIndex values 2,2,2,2 reduce to {2}, Skip(1) leaves nothing and the
-            // check passes, while 2,2,3,2 leaves one element and fails. Each key and value type
-            // pair must occur exactly once, so with a count of four every row maps to one field.
+            // check passes, while 2,2,3,2 leaves one element and fails. Latitude, longitude and
+            // timestamp must each occur exactly once, which accounts for every row in a group of
+            // three. In a group of four the remaining row must be the address.
+            int rowCount = instanceVariables.Count();
             Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
-                .Evaluate(instanceVariables.Count() == 4, $"Wrong InstanceVariables size. Expected 4.")
+                .Evaluate(rowCount == 3 || rowCount == 4, $"Wrong InstanceVariables size. Expected 3 or 4.")
                 .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
                 .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
                 .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), $"Instance variables must have same IdModelRev")
@@ -65,27 +75,29 @@
                 .Evaluate(instanceVariables.Where(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Latitude && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float).Count() == 1, $"Expected only one Latitude InstanceVariable")
                 .Evaluate(instanceVariables.Where(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Longitude && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float).Count() == 1, $"Expected only one Longitude InstanceVariable")
                 .Evaluate(instanceVariables.Where(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Timestamp && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Date).Count() == 1, $"Expected only one Timestamp InstanceVariable")
-                .Evaluate(instanceVariables.Where(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).Count() == 1, $"Expected only one Address InstanceVariable");
+                .Evaluate(rowCount == 3 || instanceVariables.Count(IsAddressRow) == 1, $"Expected only one Address InstanceVariable");
 
-            // The checks above guarantee one match per pair, so each First finds the single row
-            // for its field.
+            // The checks above guarantee one latitude, one longitude and one timestamp row, so each
+            // First finds the single row for its field. Only the address row can be absent, which
+            // leaves address null.
             double latitude = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Latitude && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float).FlValue;
             double longitude = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Longitude && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float).FlValue;
             DateTime timestamp = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Timestamp && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Date).DtValue;
-            string address = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
+            string address = instanceVariables.FirstOrDefault(IsAddressRow)?.TxValue;
 
             GpsItemValue value;
 
             // All three at their minimum values is read as an unset point, giving an empty item at
-            // the shared PrIndex whatever the address row holds; if only one or two are at
-            // minimum, a value is still built from them.
+            // the shared PrIndex whether or not there is an address row and whatever it holds; if
+            // only one or two are at minimum, a value is still built from them.
             if (latitude == double.MinValue && longitude == double.MinValue && timestamp == DateTime.MinValue)
             {
                 return new GpsItem(_VariableDescriber, instanceVariables.First().PrIndex);
             }
             else
             {
-                // A null or empty address selects the constructor without an address.
+                // A null or empty address, including one whose row is absent, selects the
+                // constructor without an address.
                 if (string.IsNullOrEmpty(address))
                     value = new GpsItemValue(latitude, longitude, timestamp);
                 else
@@ -94,5 +106,14 @@
                 return new GpsItem(_VariableDescriber, value, instanceVariables.First().PrIndex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the row holds the address, that is, has the Value key and the Text value type.
+        /// </summary>
+        private static bool IsAddressRow(IInstanceVariable instanceVariable)
+        {
+            return instanceVariable.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value
+                && instanceVariable.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text;
+        }
     }
 }
